When listening for database alerts fails (the connection cannot be opened, registration fails, or the wait breaks), the failure is only traced. The loop then pauses and reconnects without telling the caller. An application using the listener cannot show that alerts are not arriving, count reconnections, or react to a specific error.

The listener should optionally accept a handler that is told about each listening failure, receiving the exception, before the next attempt. It should behave like the existing subscription and received handlers: it is not awaited, its own errors are only traced, and it is not called when listening is being cancelled. Existing calls must keep working unchanged.

Escucha runs a reconnect loop. Each pass opens the connection, configures dbms_alert, registers the event and then waits in EsperaVarios until something throws. A TaskCanceledException ends the loop. Any other exception lands in `catch (Exception v_excepcion)`, which only calls `v_excepcion.Trazar()`. The finally block cleans up, and after a pause the loop tries again. The caller gets two notifications, one when a subscription succeeds and one when an alert arrives, but nothing when the listener is down. From outside, an outage looks exactly like a quiet period with no alerts, and with the default timeout that quiet period can last 1000 days.

The cause is simply that the one place that knows about the failure has no way to pass it outward. The file already has a pattern for this: the AsyncEventHandler<T> delegate, whose sender is the listening DbConnection, invoked through a fire-and-forget Task.Run that traces the handler's own exceptions. I want a third handler of the same kind, AsyncEventHandler<Exception>, passed as a new optional parameter p_onFallo. It defaults to null and goes at the end of the parameter list after p_polls, so every existing positional or named call still compiles and behaves as before.

I considered rethrowing or ending the loop on failure and letting the caller decide. That would break the promise in the loop's comment that only cancellation ends listening. It would also push reconnect logic onto every caller. I also considered awaiting the handler inside the catch. A slow or hanging handler would then delay or block reconnection, and a throwing handler would escape the catch and skip the retry. Running it the way Registra and EsperaUno run their handlers keeps the loop's timing the same: the pause starts immediately, and a handler failure is traced and never reaches Escucha. I put that into a small private helper, NotificaFallo, so the catch block stays short. The helper returns at once when no handler is given.

The important edge case is cancellation. EsperaVarios throws TaskCanceledException when it sees the token, and that case is caught separately and never reaches the generic catch. But ExecuteNonQueryAsync receives p_token directly, and when the token fires mid-command the provider probably throws an OperationCanceledException that is not a TaskCanceledException. That exception falls into the generic catch. Today it is traced, the pause is cut short and the next pass returns. Reporting it as a failure would be wrong, because the caller asked for the stop. So the notification is guarded by `!p_token.IsCancellationRequested`, and tracing still happens unconditionally as it does now.

Failures of Cancela in the finally block, where it runs with CancellationToken.None, stay traced only. They are cleanup on a connection that is already being closed, and reporting them would usually send the caller a second notification for the same outage. The handler sees one exception per failed pass: whatever ended that pass.

Two examples. First, OpenAsync throws because the database is unreachable. Today that exception is traced, the finally block skips cleanup because the state is neither Open nor Broken, and after PausaEntreIntentos (five seconds) the loop opens again, with nothing reaching the caller. With the change, the same happens, and in addition p_onFallo runs on the thread pool with sender p_conexion and that exception as its argument. Second, the token is cancelled while waitone is executing and the command throws an OperationCanceledException. Today and after the change, it is traced, the delay returns at once and the loop exits. The handler is not invoked.

Besides the signature and the catch block, I need a param entry in the XML docs for the new argument. The comment before the delay says only a failure gets there, so it should also say that the failure has already been reported unless listening was cancelled. The helper gets its own summary in the file's Spanish style.

A test should check several things. With a connection whose OpenAsync throws, the handler receives that exact exception with the connection as sender, and the loop keeps retrying. A handler that throws does not stop the loop. Cancelling the token while a command is running ends listening without calling the handler. Passing no handler leaves behaviour unchanged.

@@ -37,10 +37,12 @@
         /// <param name="p_token">Token para cancelar la escucha a eventos.</param>
         /// <param name="p_tiempoEspera">Tiempo de espera máximo a que suceda el evento.</param>
         /// <param name="p_polls">Número de intentos en caso de que no haya resultados por alcanzar el tiempo de espera máximo.</param>
+        /// <param name="p_onFallo">Método a invocar en caso de querer informar de un fallo en la escucha, antes de volver a intentar.</param>
         /// <returns>Task asíncrono de escucha de eventos.</returns>
         public static async Task Escucha(this DbConnection p_conexion, string p_evento,
                 AsyncEventHandler<SubscritoEventArgs> p_onSuscrito, AsyncEventHandler<RecibidoEventArgs> p_onRecibido,
-                CancellationToken p_token, int p_tiempoEspera = 24*60*60*1000, int p_polls = 3)
+                CancellationToken p_token, int p_tiempoEspera = 24*60*60*1000, int p_polls = 3,
+                AsyncEventHandler<Exception> p_onFallo = null)
             => await Task.Run(async () =>
                 {
                     // Reconnect loop. Any failure other than TaskCanceledException is traced,
@@ -74,6 +76,13 @@
                         catch (Exception v_excepcion)
                         {
                             v_excepcion.Trazar();
+
+                            // A failure caused by cancelling the listening is not reported: the
+                            // loop ends on its next pass instead of retrying.
+                            if (!p_token.IsCancellationRequested)
+                            {
+                                NotificaFallo(p_conexion, v_excepcion, p_onFallo);
+                            }
                         }
                         finally
                         {
@@ -96,12 +105,38 @@
                             }
                         }
 
-                        // Only a failure gets here, since EsperaVarios ends only by throwing. A
+                        // Only a failure gets here, since EsperaVarios ends only by throwing, and
+                        // p_onFallo has been notified of it unless listening was cancelled. A
                         // cancellation cuts the pause short.
                         await Task.Delay(PausaEntreIntentos, p_token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
                     }
                 }
             );
+
+        /// <summary>
+        /// Método que permite informar de un fallo en la escucha sin esperar a quien lo trata.
+        /// </summary>
+        /// <param name="p_conexion">Conexión en la que se escuchaba eventos.</param>
+        /// <param name="p_excepcion">Fallo producido durante la escucha.</param>
+        /// <param name="p_onFallo">Método a invocar en caso de querer informar del fallo.</param>
+        private static void NotificaFallo(DbConnection p_conexion, Exception p_excepcion, AsyncEventHandler<Exception> p_onFallo)
+        {
+            if (p_onFallo is null) return;
+
+            // Fire-and-forget like the other handlers: the retry pause starts without awaiting it,
+            // and its exceptions are traced and never reach Escucha.
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await (p_onFallo.Invoke(p_conexion, p_excepcion) ?? Task.CompletedTask);
+                }
+                catch (Exception v_excepcion)
+                {
+                    v_excepcion.Trazar();
+                }
+            });
+        }
 
         /// <summary>
         /// Método asíncrono que permite configurar una conexión a base de datos para el registro de eventos a través de una conexión.
